Photos taken in portrait on many phones come out sideways after they pass through the image helpers. The camera stores the pixels in sensor order and records the intended rotation or mirroring in the JPEG's EXIF orientation tag. The helpers decode the raw pixels and ignore that tag, and re-encoding drops it for good. Covers and frames are therefore shown and saved turned on their side, and measured or resized with width and height swapped. Measuring, resizing and re-encoding should honour the EXIF orientation, so images keep the upright look they have in the gallery.

The three bitmap helpers, SizeImage, ResizeImage and CompressImageByte, all start the same way. They call BitmapFactory.DecodeByteArray on the incoming bytes and work on the bitmap it returns. On Android that decoder gives the pixels exactly as they are stored in the file. It never reads the EXIF orientation tag. Most phone cameras save a portrait shot as a landscape buffer with the tag set to 6 (rotate 90 degrees clockwise to view) or 8, and leave the turning to the viewer. A gallery app shows such a photo upright. This code sees it lying on its side.

That matters most in CompressImageByte. It re-encodes the decoded bitmap as a JPEG at quality 85, and Bitmap.Compress writes no EXIF at all. The orientation hint is thrown away, and every later reader also gets a sideways picture with no way to recover the intended direction. The program sends picked files and downloaded images through CompressImageByte before anything else, and in one flow its output goes straight into ResizeImage with a width of 0 and a height of 150 times the screen density. The fix has to sit inside these helpers, not in the pages.

ResizeImage has a second symptom. It reads originalImage.Height and originalImage.Width to work out the missing side and to decide which side is longer. Take a photo stored as 4000×3000 with orientation 6, and call ResizeImage(data, 0, 300). Today originalWidth is 4000 and originalHeight is 3000. The zero width becomes 4000 / (3000 / 300) = 400, and the else branch picks finalWidth 400 and finalHeight 3000 / (4000 / 400) = 300. The caller gets back a sideways 400×300 thumbnail and the sizes 400 and 300. Any layout built from those sizes is wrong as well. SizeImage returns { 4000, 3000 } for the same file, while the user thinks of it as 3000 wide and 4000 tall.

What I want is for all three helpers to see the image as it is meant to be displayed. For the same photo, ResizeImage(data, 0, 300) should take originalWidth 3000 and originalHeight 4000. It should derive width as 3000 / (4000 / 300), roughly 225, go through the portrait branch with finalHeight 300 and a finalWidth of roughly 225, and return an upright JPEG of that size. SizeImage should report { 3000, 4000 }. CompressImageByte should return bytes whose pixels are already turned, so the missing EXIF no longer matters.

Reading the tag needs Android.Media.ExifInterface. The Xamarin binding has a constructor that takes a System.IO.Stream, so I can wrap the byte array in a MemoryStream and call GetAttributeInt with ExifInterface.TagOrientation and a default of 1, meaning normal. I will fully qualify the type and not add a using for Android.Media. That namespace also has a type named Stream, which would make StreamToByte's Stream parameter ambiguous. The Stream constructor exists only from API level 24, and the parser can fail on data that is not a JPEG. So the reader catches everything and falls back to 1, the same swallow-and-fall-back habit the file already uses. An image with no tag, or one that cannot be parsed, then behaves exactly as it does today.

Turning the pixels is done with an Android.Graphics.Matrix and Bitmap.CreateBitmap(source, 0, 0, width, height, matrix, true). The eight EXIF values map onto the usual transforms. Value 2 is a horizontal mirror, so scale (-1, 1). Value 3 is a 180-degree rotation. Value 4 is a vertical mirror, so scale (1, -1). Value 5 is a 90-degree rotation followed by a horizontal mirror. Value 6 is a 90-degree rotation. Value 7 is a -90-degree rotation followed by a horizontal mirror. Value 8 is a -90-degree rotation. For 1 and any unknown value the helper returns the bitmap untouched and allocates no new bitmap. When CreateBitmap hands back a new bitmap, the source is recycled, in line with how the file recycles bitmaps as soon as it is done with them. I am adding a small check for values 5 to 8, because those are the ones where the stored width and height are swapped relative to the display.

In ResizeImage I have a choice. I could rotate the full-size bitmap first and then run the existing scaling unchanged. That costs a second full-resolution bitmap, often 12 megapixels, for a moment, right where the code already asks for InPurgeable decoding to spare memory. I would rather keep the scaling on the stored pixels and rotate only the small result. To do that, originalWidth and originalHeight are taken with the sides swapped when the orientation is transposed. The width/height derivation and the portrait-or-landscape choice then run in display space, untouched. Only the CreateScaledBitmap call passes (int)finalHeight and (int)finalWidth in swapped order for transposed images. After the rotation, the bitmap comes out (int)finalWidth by (int)finalHeight, the same truncated sizes the comment about unrounded floats already describes. So the returned tuple still matches the bitmap as it did before.

CompressImageByte cannot avoid the full-size rotation, because it re-encodes the whole picture. The extra bitmap exists only between decode and compress, and the source is recycled as soon as the rotated copy exists. If memory runs out, the existing catch returns the original data, tag and all, which is no worse than today.

Double rotation is worth checking, since the flows chain the helpers. CompressImageByte output carries no EXIF, so when ResizeImage or SizeImage reads it, the orientation comes back as 1 and nothing is turned a second time. When raw camera bytes reach ResizeImage directly, it reads the tag itself. Either path ends with one rotation.

SizeImage only needs its result swapped for transposed orientations. The decode and Recycle stay as they are, and the orientation is read from the same byte array afterwards. Reading the tag parses only the header through the MemoryStream, so it costs little next to the decode that is already there.

The class header comment says the helpers measure, scale and re-encode images. It should now also say that they honour the EXIF orientation, so the next reader knows why a transform happens. I also want a named constant for the normal orientation value, not a bare 1 in two places. The other orientation values stay as case labels next to a comment, because they are the EXIF numbers themselves.

Public signatures do not change. Compress, Decompress and StreamToByte are not touched, so the GZip archives that saved films rely on stay byte-for-byte the same. Callers that pass images without an orientation tag, or with tag 1, get identical output: the helper returns early, the dimensions are not swapped and the scale call keeps its argument order.

A test should build a small JPEG, for example 40×20, write orientation 6 into it, and call SizeImage. It should get { 20, 40 }. ResizeImage(data, 0, 20) on the same bytes should return a bitmap 10 wide and 20 tall, with finalWidth near 10 and finalHeight 20. A corner pixel of a known colour should land where a 90-degree clockwise turn puts it. The same image with no tag must still give { 40, 20 } and the unchanged 40×20-based result. CompressImageByte on the tagged image should decode afterwards as 20×40 with no EXIF left. Mirrored values 2 and 5 deserve one case each, so that the mirror is not dropped.

The Java calls bound by name, ExifInterface.GetAttributeInt, Matrix.SetRotate, SetScale, PostScale and Bitmap.CreateBitmap with a matrix, all belong to the Android library the file already imports from. Apart from the fully qualified ExifInterface, no new dependency comes in.

@@ -1,6 +1,9 @@
 /*
  * Compresses and restores byte arrays with GZip, and uses Android bitmaps to measure, scale and
- * re-encode images as JPEG. ResizeImage and CompressImageByte run on a thread-pool task but block
+ * re-encode images as JPEG. The image helpers honour the EXIF orientation tag, so sizes and pixels
+ * follow the way a photo is meant to be shown and not the way the camera stored it; since the
+ * re-encoded JPEG carries no EXIF, the pixels themselves are turned before encoding.
+ * ResizeImage and CompressImageByte run on a thread-pool task but block
  * on its Result. Both turn any failure into a fallback value rather than an exception.
  */
 using Android.Graphics;
@@ -13,6 +16,9 @@
 {
 	public static class Byte
 	{
+		// EXIF orientation value for an image stored upright; also used when no tag can be read.
+		private const int ExifOrientationNormal = 1;
+
 		public static byte[] Compress(byte[] input)
 		{
 			byte[] result;
@@ -58,6 +64,10 @@
 			Bitmap originalImage = BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length, options);
 			var size = new int[] { originalImage.Width, originalImage.Height };
 			originalImage.Recycle();
+			if (IsTransposed(ReadOrientation(imageData)))
+			{
+				size = new int[] { size[1], size[0] };
+			}
 			return size;
 		}
 
@@ -72,8 +82,12 @@
 
 					float finalWidth = 0f;
 					float finalHeight = 0f;
-					int originalHeight = originalImage.Height;
-					int originalWidth = originalImage.Width;
+					// Sizes are taken as the image is meant to be shown: a photo stored sideways
+					// with an EXIF rotation of 90 or 270 degrees has its width and height swapped.
+					int orientation = ReadOrientation(imageData);
+					bool transposed = IsTransposed(orientation);
+					int originalHeight = transposed ? originalImage.Width : originalImage.Height;
+					int originalWidth = transposed ? originalImage.Height : originalImage.Width;
 
 					// A zero width or height is derived from the other so the aspect ratio is
 					// kept: for a 1000×500 image with width 0 and height 100, width = 1000 / (500
@@ -104,8 +118,18 @@
 						finalHeight = originalHeight / scaleWidth;
 					}
 
-					resizedBitmap = Bitmap.CreateScaledBitmap(originalImage, (int)finalWidth, (int)finalHeight, true);
+					// The stored pixels are scaled first and turned afterwards, so only the small
+					// bitmap is ever rotated; a sideways image is scaled with its sides swapped.
+					if (transposed)
+					{
+						resizedBitmap = Bitmap.CreateScaledBitmap(originalImage, (int)finalHeight, (int)finalWidth, true);
+					}
+					else
+					{
+						resizedBitmap = Bitmap.CreateScaledBitmap(originalImage, (int)finalWidth, (int)finalHeight, true);
+					}
 					originalImage.Recycle();
+					resizedBitmap = ApplyOrientation(resizedBitmap, orientation);
 
 					using (MemoryStream ms = new MemoryStream())
 					{
@@ -130,6 +154,9 @@
 				try
 				{
 					Bitmap bitmap = BitmapFactory.DecodeByteArray(data, 0, data.Length);
+					// The JPEG written below has no EXIF, so the orientation must be baked into
+					// the pixels here or it is lost.
+					bitmap = ApplyOrientation(bitmap, ReadOrientation(data));
 					using (MemoryStream memoryStream = new MemoryStream())
 					{
 						bitmap.Compress(Bitmap.CompressFormat.Jpeg, 85, memoryStream);
@@ -150,6 +177,71 @@
 				return memoryStream.ToArray();
 			}
 		}
+
+		private static int ReadOrientation(byte[] imageData)
+		{
+			try
+			{
+				using (MemoryStream sm = new MemoryStream(imageData))
+				{
+					var exif = new Android.Media.ExifInterface(sm);
+					return exif.GetAttributeInt(Android.Media.ExifInterface.TagOrientation, ExifOrientationNormal);
+				}
+			}
+			catch
+			{
+				return ExifOrientationNormal;
+			}
+		}
+
+		// EXIF orientations 5 to 8 describe images whose stored width and height are swapped
+		// relative to how they are meant to be shown.
+		private static bool IsTransposed(int orientation)
+		{
+			return orientation >= 5 && orientation <= 8;
+		}
+
+		private static Bitmap ApplyOrientation(Bitmap bitmap, int orientation)
+		{
+			using (var matrix = new Android.Graphics.Matrix())
+			{
+				switch (orientation)
+				{
+					case 2:
+						matrix.SetScale(-1f, 1f);
+						break;
+					case 3:
+						matrix.SetRotate(180f);
+						break;
+					case 4:
+						matrix.SetScale(1f, -1f);
+						break;
+					case 5:
+						matrix.SetRotate(90f);
+						matrix.PostScale(-1f, 1f);
+						break;
+					case 6:
+						matrix.SetRotate(90f);
+						break;
+					case 7:
+						matrix.SetRotate(-90f);
+						matrix.PostScale(-1f, 1f);
+						break;
+					case 8:
+						matrix.SetRotate(-90f);
+						break;
+					default:
+						return bitmap;
+				}
+
+				Bitmap oriented = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true);
+				if (oriented != bitmap)
+				{
+					bitmap.Recycle();
+				}
+				return oriented;
+			}
+		}
 	}
 
 }
